Copying a string collection into an array creates an enumerator on every call and makes several interface calls for each item, although the collection can be read directly by position. Projects copy their file lists this way, so the copy should cost less per call and per item. Copied items, exceptions, partial writes into a short array and the invalidation of earlier enumerators must all stay as they are.

CopyTo gets an enumerator from GetEnumerator and drives it through IEnumerator<string>. Every item costs a MoveNext call and a Current call, both through the interface, and each copy also pays for creating the enumerator, a final MoveNext that returns false and a Dispose inside a finally block. The enumerator compares m_dirty and its copy of m_generation as it goes, probably in both MoveNext and Current, so the same state is likely tested twice per item. None of this is needed inside the class, which has the fields at hand and can read its own items by index. The project code calls CopyTo with an array and index 0 to pull out its file names, so this is a path worth trimming.

I replace the enumerator with a for loop over Count and the indexer. Simply dropping the enumerator is not enough, because obtaining it has a side effect: it clears m_dirty and moves m_generation on when the flag was set. I keep that step at the start of the copy. I could leave m_dirty alone, since a set flag already makes existing enumerators throw, but then a change arriving during the copy could not be told from one made before it. With the flag cleared and the generation held in a local, one comparison after each stored item still raises InvalidOperationException, including after the last item.

Take a collection holding "a" and "b" and a two-slot array with arrayIndex 0. Today that means one enumerator, three MoveNext calls, two Current reads and one Dispose; with the loop it is two indexer reads and two state comparisons, and the array holds the same two strings. With three items, a three-slot array and arrayIndex 1, last is 2: slots 1 and 2 are filled and the third item raises ArgumentException, before and after. I keep the capacity test inside the loop for that reason, since testing up front would leave the array untouched on failure.

An empty collection never enters the loop, so an arrayIndex past the end still does not throw. If m_dirty is set while m_generation is 4, the copy moves it to 5 and clears the flag, just as today, and enumerators holding 4 stay invalid. The comments on the two fields name only enumerator creation as the moment this happens, so they have to mention CopyTo as well. One thing still to be checked is whether any subclass overrides GetEnumerator to alter what gets copied, because the loop no longer goes through it; I think that is unlikely.

Tests should pin the copied contents at a non-zero arrayIndex, the partially filled array together with ArgumentException, and the empty collection with an index past the end. Another should take an enumerator, change the collection, call CopyTo and confirm that the old enumerator throws on its next step. I expect the gain to be modest per item, since each read probably still crosses into native code, so a measurement should count allocations as well as time.

@@ -139,13 +139,13 @@
         private string m_itemsName;
         private string m_itemName;
         /// <summary>
-        /// Read by every enumerator and cleared by GetEnumerator and GetUntypedEnumerator. While it
-        /// is set, every existing enumerator throws.
+        /// Read by every enumerator and cleared by GetEnumerator, GetUntypedEnumerator and CopyTo.
+        /// While it is set, every existing enumerator throws.
         /// </summary>
         private bool m_dirty;
         /// <summary>
         /// Each enumerator keeps a copy and throws on a mismatch. It only moves forward, by one
-        /// each time an enumerator is created while m_dirty is set.
+        /// each time an enumerator is created or CopyTo starts copying while m_dirty is set.
         /// </summary>
         private int m_generation;
         /// <summary>
@@ -311,32 +311,29 @@
             // ArgumentException, and by then earlier items have already been written to the array.
             int last = _array.Length - 1;
             int position = arrayIndex;
-            // Goes through GetEnumerator, so copying also clears m_dirty and may advance
-            // m_generation, invalidating enumerators made earlier.
-            IEnumerator<string> enumerator = this.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    string str = enumerator.Current;
-                    // For example, with a 3-slot array, arrayIndex 1 and three items, slots 1 and
-                    // 2 are filled and the third item throws. An empty collection never throws,
-                    // even when arrayIndex is past the end.
-                    if (position > last)
-                    {
-                        throw new ArgumentException();
-                    }
-                    
-                    _array[position] = str;
-                    position = position + 1;
-                }
-            }
-            finally
-            {
-                if (enumerator != null)
-                {
-                    // The enumerator is disposed even when ArgumentException is thrown mid-copy.
-                    enumerator.Dispose();
+            // Same invalidation step as GetEnumerator, but the items are read by index.
+            if (this.m_dirty)
+                this.m_generation++;
+            this.m_dirty = false;
+            int count = this.Count;
+            int generation = this.m_generation;
+            for (int index = 0; index < count; index++)
+            {
+                string str = this[index];
+                // For example, with a 3-slot array, arrayIndex 1 and three items, slots 1 and
+                // 2 are filled and the third item throws. An empty collection never throws,
+                // even when arrayIndex is past the end.
+                if (position > last)
+                {
+                    throw new ArgumentException();
+                }
+                
+                _array[position] = str;
+                position = position + 1;
+                // A change made during the copy fails it, as it would fail an enumerator.
+                if (this.m_dirty || this.m_generation != generation)
+                {
+                    throw new InvalidOperationException();
                 }
             }
 
